Rain, strong wind and deflate visuals fail badly when something they depend on is missing. If there is no local player, or the camera for the current turn is not set, the rain or dust pivot is switched on with no target and later cleanup never switches it off. A deflate effect without the required ancestors throws a bare null reference. Such an activation should leave the scene as it was, log an error saying which effect failed and why, and return normally to the caller instead of throwing. Activations that work today must behave the same.

RainVisuals and StrongWindVisuals do things in an unlucky order. Each fetches the local player, switches its pivot object on, and only then reads player.pIsCurrentTurn to choose between mMainCamera and mObserverCamera. Everything that can go wrong with that choice therefore goes wrong after the pivot is already active. The header comment explains why this matters: the shared cleanup takes a non-null pivot target as the sign that the pivot is showing. An active pivot with a null target is a state the cleanup does not recognise.

Take rain with no local player. Under the present lines the pivot becomes active, then pIsCurrentTurn throws a NullReferenceException. The target is never assigned and HandleTurnBegins is never subscribed, so the rain stays on, and a later DeInit passes over it if the target was null before. With the new lines the target is worked out first, an error naming the rain effect and the missing local player is logged, and the method returns with the pivot untouched.

The second case is quieter. Suppose the local player is not on turn and mObserverCamera is unassigned. Today nothing throws in these lines: the pivot goes active, _Target is set to null, and the handler is subscribed. When the turn is decided, cleanup sees a null target and skips the pivot, so the rain follows nothing and stays visible with no message at all. Afterwards the log says that mObserverCamera is missing, and neither the activation nor the subscription happens. Dust has the same two failures, since its opening lines do the same work on mDustPivot.

I considered changing the cleanup to look at whether the pivot object is active instead of at its target. That would hide a stuck pivot eventually, but the effect would still appear attached to nothing for a turn, and the cause would still go unreported. It would also alter what the cleanup does to a pivot that is active for some other reason. Refusing to start the effect keeps the existing convention intact, because a pivot these methods switch on now always gets a real target.

Since both methods need the same choice and the same two checks, I put them in one private method, GetPivotTarget, which takes the player and a short effect name for the message. It returns null after logging, and each caller simply returns on null. The comparisons use Unity's own null test on Transform, so an unassigned or destroyed camera is caught as well. Passing this as the log context lets the editor point at the component whose fields need attention.

OnDeflateActivated has a different weakness. It reaches for the grandparent of mDeflateEffect through two parent lookups, and the comment there already says that two ancestors are needed, but nothing checks it. An effect placed directly under one root object yields a null grandparent, and SetParent throws without saying what is wrong with the hierarchy. I look the rig up step by step, and if it is absent I log that the effect needs a parent and a grandparent, then return before anything is re-parented or played. An unassigned mDeflateEffect keeps being skipped silently, because the existing check treats it as optional.

The visible difference for callers is confined to the broken cases. AudibleManager calls these methods directly, so an exception here probably cuts short whatever it does next for the card; now it gets a normal return and an error in the log. All signatures stay as they are. When the player and camera are present, the pivot is still activated, then given its target, then the handler is subscribed. The header comment says each activation subscribes, which stops being true for a refused one, so its wording has to follow.

Tests should pin down the refused cases: with no local player, and with the relevant camera unset, an inactive pivot stays inactive and one error is logged that names the effect. An effect with only one ancestor should log and leave its parent alone. A normal rain activation on the player's own turn should still end with the pivot active and following mMainCamera.

@@ -1,7 +1,8 @@
 /*
  * Shows the rain and dust effects for audible cards and attaches the deflate particle effect to a
  * ghost ball. The rain and dust pivots follow the main camera while the local player has the turn,
- * and the observer camera otherwise. Each activation subscribes HandleTurnBegins to OnTurnDecided,
+ * and the observer camera otherwise. If that camera cannot be chosen, an error is logged and the
+ * pivot is left alone. Each activation that shows a pivot subscribes HandleTurnBegins to OnTurnDecided,
  * so the next turn decision hides the effects and removes that subscription. DeInit and
  * HandleTurnBegins share ImplDeInit, which treats a non-null pivot target as the sign that the
  * pivot is showing.
@@ -38,8 +39,14 @@
     public void RainVisuals()
     {
         Player player = PlayerManager.GetLocalPlayer<Player>();
+        Transform target = GetPivotTarget( player, "rain" );
+        if( target == null )
+        {
+            return;
+        }
+
         mRainPivot.gameObject.SetActive( true );
-        mRainPivot._Target = player.pIsCurrentTurn ? mMainCamera : mObserverCamera;
+        mRainPivot._Target = target;
 
         TurnbasedPunListener.OnTurnDecided += HandleTurnBegins;
     }
@@ -47,8 +54,14 @@
     public void StrongWindVisuals()
     {
         Player player = PlayerManager.GetLocalPlayer<Player>();
+        Transform target = GetPivotTarget( player, "strong wind" );
+        if( target == null )
+        {
+            return;
+        }
+
         mDustPivot.gameObject.SetActive( true );
-        mDustPivot._Target = player.pIsCurrentTurn ? mMainCamera : mObserverCamera;
+        mDustPivot._Target = target;
 
         Animator anim = mDustPivot.GetComponent<Animator>();
         if( anim != null )
@@ -86,8 +99,16 @@
             // The effect's grandparent is re-parented, so the whole rig above the particle system
             // moves with the ghost ball. This needs the effect to have at least two ancestors.
             // Zeroing localPosition then centres the rig on the ball.
-            mDeflateEffect.transform.parent.transform.parent.SetParent( ghostBallTransform );
-            mDeflateEffect.transform.parent.transform.parent.transform.localPosition = Vector3.zero;
+            Transform effectParent = mDeflateEffect.transform.parent;
+            Transform rig = effectParent != null ? effectParent.parent : null;
+            if( rig == null )
+            {
+                Debug.LogError( "AudibleVisuals: cannot show the deflate effect, mDeflateEffect needs a parent and a grandparent.", this );
+                return;
+            }
+
+            rig.SetParent( ghostBallTransform );
+            rig.localPosition = Vector3.zero;
             mDeflateEffect.gameObject.SetActive( true );
             mDeflateEffect.Play();
         }
@@ -150,6 +171,28 @@
         return WindDirection.Back;
     }
 
+    /// <summary>
+    /// Picks the camera a pivot should follow. Logs an error and returns null if there is no local
+    /// player or the camera for the current turn is missing.
+    /// </summary>
+    private Transform GetPivotTarget( Player player, string effectName )
+    {
+        if( player == null )
+        {
+            Debug.LogError( "AudibleVisuals: cannot show the " + effectName + " effect, there is no local player.", this );
+            return null;
+        }
+
+        Transform target = player.pIsCurrentTurn ? mMainCamera : mObserverCamera;
+        if( target == null )
+        {
+            string cameraName = player.pIsCurrentTurn ? "mMainCamera" : "mObserverCamera";
+            Debug.LogError( "AudibleVisuals: cannot show the " + effectName + " effect, " + cameraName + " is missing.", this );
+        }
+
+        return target;
+    }
+
     private void HandleAudibleSelected( AudibleManager.AudibleType? type )
     {
         mRainPivot._Target = mMainCamera;
